Sub-units created by the enqueue-count function are numbered from a counter that never restarts, so their names depend on everything evaluated earlier in the process. Independent compilations and tests cannot get stable names such as "(queue-enqueue-count-0)". The counter is also bumped with a separate read and write, so two threads could hand out the same id. Numbering should be restartable on demand and never repeat an id.

Today `EvaluateInBlock` names each sub-unit from the static `counter`. It copies the counter into `id`, stores `id + 1L` back, and builds the name from `prefix`, the id and a closing parenthesis. The counter starts at zero and only grows. The first block evaluated anywhere in the process is "(queue-enqueue-count-0)" and the next is "(queue-enqueue-count-1)". A second, unrelated compilation later in the same process carries on with "(queue-enqueue-count-2)". Output that embeds these names therefore depends on evaluation history, which makes it hard to compare or pin down in a test.

The numbering should be restartable from outside. Nothing can reach the private field, so I want a public static way to set the id that will be handed out next. It defaults to zero, which covers the usual "start fresh" case. Passing another value lets a caller carry on from a known point. A negative start would produce names like "(queue-enqueue-count--1)", so it is rejected with an `ArgumentOutOfRangeException` on the parameter. The counter is static and shared, so the reset is static as well. An instance-level option would not help, because every instance draws from the same counter. Making the counter per instance would change the names existing code produces today, and that is not asked for.

Once the counter can be reset from another thread, the read-then-write increment is a real weakness. Two concurrent evaluations can both read the same value and create sibling sub-units with the same name. I replace it with `System.Threading.Interlocked.Increment (ref counter) - 1L`, which returns the same id the old code would have used on a single thread. The reset writes with `Interlocked.Exchange`, so a 64-bit store cannot tear on 32-bit platforms. Both come from the standard library and need no import beyond the fully qualified names, which matches the file's habit of qualifying everything.

Nothing else changes. `Evaluate` outside a block still returns the constant 0 and never touches the counter. The prefix, the "(value)" block name, the appended statements and the `BlockResult` are the same. Callers that never reset see exactly the sequence they see today. The comment promising "Ids run 0, 1, 2" is still true, but only counted from the last reset, so I reword it and note why the increment is atomic.

Examples: with no reset, three block evaluations give "(queue-enqueue-count-0)", "-1)" and "-2)", as before. After a reset with no argument, the next evaluation gives "(queue-enqueue-count-0)" again instead of continuing at 3. A reset with 5 makes the next name "(queue-enqueue-count-5)". A test should pin down three things. A default reset restarts at 0. An explicit start is honoured. A negative start throws and leaves the counter untouched. A concurrency test could also evaluate many blocks in parallel and check that all sub-unit names are distinct.

@@ -10,6 +10,21 @@
     /// prefix keeps the names apart.
     /// </summary>
     private static long counter;
+
+    /// <summary>
+    /// Restarts the numbering of the "(queue-enqueue-count-" sub-units, so that the next
+    /// block evaluation is named with the given id. Use this between independent
+    /// compilations when deterministic sub-unit names are needed.
+    /// </summary>
+    /// <param name="next">Id to hand out next; must not be negative</param>
+    public static void ResetCounter (long next = 0L)
+    {
+        if (next < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException ("next", next, "The next id must not be negative.");
+        }
+        System.Threading.Interlocked.Exchange (ref counter, next);
+    }
 
     private readonly global::Values.IEvalResult queue;
 
@@ -41,9 +56,10 @@
         System.Diagnostics.Trace.Assert (! (unit.Space ().IsTransactSpace ()) || unit.Space ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
         Calc.CalcSpace space = unit.Space ();
         string prefix = "(queue-enqueue-count-";
-        // Ids run 0, 1, 2, so the third call names its sub-unit "(queue-enqueue-count-2)".
-        var id = counter;
-        counter = id + 1L;
+        // Ids run 0, 1, 2 from the last reset, so the third call names its sub-unit
+        // "(queue-enqueue-count-2)". The increment is atomic so that blocks compiled
+        // on different threads never share a name.
+        var id = System.Threading.Interlocked.Increment (ref counter) - 1L;
         var index = id ;
         var block = new Units.SubUnit (space, prefix + index.ToString () + ")").Body ().NewBlock ("(value)");
         unit.SubUnits ().Add (block);
